Setting a column on a supplemental row fails for ordinary input. Blank text assigned to an optional number or date column throws a format error instead of emptying the column, and a column holding a date with an offset rejects both plain DateTime values and date text as an invalid cast. Blank text should clear any optional column, and DateTimeOffset columns should accept DateTime values and readable date text, taken as local time when no offset or kind is stated. Unreadable date text should fail as a format error. Required columns must still refuse blanks, and text columns must keep them.

The row indexer's setter finds the entity property behind a column, passes the incoming value and the property's type to ChangeToCorrectType, and sets the property to whatever comes back. Everything a caller can write to a column therefore depends on that one conversion, and the conversion is narrower than the columns it serves.

Today it has one special case. When the target is a Nullable<>, a null value stays null, and anything else goes to Convert.ChangeType with the underlying type. When the target is not nullable, the value goes straight to Convert.ChangeType. The comment on the method admits the gap: blank strings and DateTimeOffset targets get no special treatment, unlike in SupplementalExtensions.

Blank strings are the first failure. Supplemental columns are form data, and a form field that the user empties usually comes back as an empty string, not as null. Take "   " written to an int? property. The null test does not match, so the present code calls Convert.ChangeType("   ", typeof(int)), which throws FormatException. The same happens for an empty string going into a decimal? or DateTime?. The caller wants the column emptied and gets an exception. With the new test the value counts as blank text and the method returns null, so the column is cleared.

DateTimeOffset is the second failure. Convert.ChangeType works through IConvertible, which has no member for DateTimeOffset, so the only value it can deliver for that target is one that already is a DateTimeOffset. A DateTime, or the text "2024-03-05 14:30", written to a DateTimeOffset? property throws InvalidCastException now, although both are perfectly good points in time. After the change the DateTime is wrapped in a DateTimeOffset and the text is parsed, so that example gives 14:30 on 5 March 2024 with the local offset for that date.

I keep the Nullable<> branch as the place that decides whether a value is absent, and move the actual conversion into a small helper that both branches call. Absence only makes sense for a nullable target, so the blank test belongs inside that branch. The date handling, on the other hand, has to serve DateTimeOffset and DateTimeOffset? alike, and one helper beneath both returns gives me that without writing it twice.

An alternative would be to call whatever SupplementalExtensions uses, since the comment says it already treats these cases. That conversion is probably tied to how that class receives its values, and whether it can be shared would have to be checked first. Widening it for the sake of the row would also risk other writers. A private helper on the row keeps the effect to assignments made through the indexer. I also considered TypeDescriptor converters, but they would replace Convert.ChangeType for every type and could change results that are right today.

Blank text must not become null everywhere. A string property is not a Nullable<>, so an empty string written to a text column still goes through Convert.ChangeType and comes out as the same empty string. A plain int property has no way to hold nothing, so a blank there still throws FormatException, and null for a required value type still throws InvalidCastException. Turning either into zero would store a number that nobody entered. The one value whose meaning shifts is a single space going into a char? target, which now clears it; entity model properties do not use char, so I accept that.

Time zones need a deliberate rule. The DateTimeOffset constructor that takes a DateTime gives a UTC value a zero offset and treats local and unspecified kinds as local time. For text I pass AssumeLocal, which states the same rule for a string with no offset, while a string such as "2024-03-05 14:30 +02:00" keeps its own. The two routes then agree, which matters when one caller sends a DateTime and another sends its text. If an agency works in a different zone from the machine, the caller has to supply the offset, and the comment on the helper spells out the assumption.

Culture stays as it is. Convert.ChangeType without a format provider uses the current culture, so I parse the text with CultureInfo.CurrentCulture too. Using the invariant culture only for DateTimeOffset would let the same typed date mean different days in a DateTime column and in a DateTimeOffset column. This needs the System.Globalization import.

One exception type changes. Unreadable text for a DateTimeOffset target currently ends in InvalidCastException, because the conversion is never attempted; now it is attempted and fails with FormatException, as unreadable text for an int already does. A value of an unrelated type, such as an integer, is neither a DateTime nor a string, so it still falls through to Convert.ChangeType and its InvalidCastException. In every failing case the exception leaves before the property is set, so the entity keeps its old value, and I note that at the call.

I leave the opposite direction alone. Writing a DateTimeOffset into a DateTime column still throws, because accepting it would mean dropping the offset or shifting the clock time, and either one loses information silently. SupplementalData on the agency event is public and hands out these tables, so the accepted values deserve a description on the indexer itself. The sentence in the old method comment about missing special cases becomes false and has to go.

Tests should pin both sides of the line. For an int? column, "5" gives 5, while null, an empty string and "   " all give null; for an int column a blank still throws FormatException; for a string column a blank comes back unchanged. For a DateTimeOffset? column, a UTC DateTime keeps a zero offset, text with an explicit offset keeps that offset, text without one takes the local offset, and an existing DateTimeOffset passes through untouched. A last case should write unreadable text and check that the column still holds its earlier value.

@@ -6,13 +6,16 @@
  * EntityCollection from a navigation property on the common event, loading it if needed, and wraps
  * each element in a SupplementalRow. Rows map column names to entity properties through the
  * parameter table. Writes go through the SupplementalExtensions commands, which need an active
- * CADSystem command scope.
+ * CADSystem command scope. Values written through a row are first converted to the type of the
+ * entity property: blank text clears a nullable column, and DateTimeOffset columns also take
+ * DateTime values and date text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Linq;
 using Pelrenor.GARVAREN.CADCore.Entity;
 using Pelrenor.GARVAREN.Cad.Data;
@@ -383,6 +386,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes the value of a column.
+        /// </summary>
+        /// <remarks>
+        /// A written value is converted to the type of the column. Null or blank text clears a
+        /// column that can be empty; a required number or date column refuses both, and a text
+        /// column keeps blank text as it is. A DateTimeOffset column also accepts a DateTime or
+        /// date text, taken as local time when the value does not say otherwise.
+        /// </remarks>
         public object this[string columnName]
         {
             get
@@ -416,6 +428,8 @@
 
                     var prop = entityType.GetProperty(propName);
 
+                    // A value that cannot be converted throws here, before the property is set,
+                    // so the entity keeps its old value.
                     var newValue = ChangeToCorrectType(value, prop.PropertyType);
 
                     prop.SetValue(Entity, newValue, null);
@@ -439,24 +453,63 @@
 
         private object ChangeToCorrectType(object currentValue, Type newType)
         {
-            // Only Nullable<> gets special handling: null stays null and other values are
-            // converted to the underlying type, so "5" into int? gives 5. Unlike
-            // SupplementalExtensions, this method gives blank strings and DateTimeOffset targets
-            // no special case.
+            // Only a Nullable<> target can be empty: null and blank text both give null there, and
+            // other values are converted to the underlying type, so "5" into int? gives 5 and ""
+            // gives null. For any other target a blank string is converted like any other value,
+            // so it is kept for a string and refused for a number or a date.
             if (newType.IsGenericType &&
                 newType.GetGenericTypeDefinition() == typeof(Nullable<>))
             {
                 var realEntity = newType.GetGenericArguments()[0];
 
-                if (currentValue == null)
+                if (currentValue == null || IsBlankText(currentValue))
                 {
                     return null;
                 }
 
-                return Convert.ChangeType(currentValue, realEntity);
-            }
-
-            return Convert.ChangeType(currentValue, newType);
+                return ConvertToType(currentValue, realEntity);
+            }
+
+            return ConvertToType(currentValue, newType);
+        }
+
+        /// <summary>
+        /// True for a string that is empty or holds only white space; false for any other value.
+        /// </summary>
+        private static bool IsBlankText(object value)
+        {
+            var text = value as string;
+
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Converts a value to a type that is not Nullable.
+        /// </summary>
+        private static object ConvertToType(object currentValue, Type targetType)
+        {
+            // Convert.ChangeType can only pass an existing DateTimeOffset through for this target,
+            // so DateTime values and text are converted here.
+            if (targetType == typeof(DateTimeOffset))
+            {
+                if (currentValue is DateTime)
+                {
+                    // A UTC value gets a zero offset; local and unspecified ones get the local
+                    // offset.
+                    return new DateTimeOffset((DateTime)currentValue);
+                }
+
+                var text = currentValue as string;
+
+                if (text != null)
+                {
+                    // Text without an offset is local time, to agree with the DateTime case. The
+                    // current culture is the one Convert.ChangeType uses for the other types.
+                    return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal);
+                }
+            }
+
+            return Convert.ChangeType(currentValue, targetType);
         }
        
         public bool Common
